When a contract form has an end date that falls before its start date, the minimal-days rule says nothing about the dates. It can only blame the tariff, and tariffs with no rows pass. The user should be told that the end date is wrong, on that field, whether or not a tariff is chosen. The tariff should not be blamed for a reversed period.

TarifMinimalDays reads the two dates and the tariff, and goes on only when all three are valid. Its one verdict is on ddlTarifs: the tariff is rejected when the period is shorter than the first row's BeginValue. Nothing in it asks whether the dates are in order. Each date can be valid by itself while the pair makes no sense, and that is exactly the cross-field case a rule like this can see and a single-field check cannot.

Take a start of 10 May, an end of 5 May and a tariff starting at 3 days. Today the outcome hangs on how the day count treats reversed dates. It is probably negative, in which case ddlTarifs is marked invalid and the user goes looking for another tariff. If it were an absolute 5 days, the tariff would pass. With a tariff that has no rows, the form passes this rule in either case. With the new check, infoDates_EndDate becomes InValid with a message that the end date cannot be earlier than the start date, and ddlTarifs is left as it was. A 2-day period in the right order against the same tariff still reaches the existing comparison and is rejected as before.

I put the check ahead of the condition that includes the tariff, because the order of the dates does not depend on it. A user who has not picked a valid tariff yet should still learn about the dates. When the order is wrong the rule stops there, since a reversed period has no length worth comparing. A separate public rule would be the other route, but each form would then have to be set up to run it, and the tariff rule would still judge reversed periods. A private helper keeps the signature of TarifMinimalDays and the three keys it needs unchanged.

The comparison is by calendar day. One date may carry a time while the other sits at midnight, so 10 May 18:00 to 10 May 00:00 should not be called reversed; it continues to the tariff check as it does now. The helper also runs in cases where the old condition would have stopped early, so it must not introduce a new failure when a date counts as valid but has no value. Comparing through the null-conditional operator gives false there, and the helper lets the rule carry on. If either date is already invalid, its existing error is kept.

Tests should pin down reversed dates with a valid tariff, with an invalid one and with one that has no rows, each time checking that only the end date changes. They should also cover the same day with an earlier time, and the ordinary period that is too short. It still has to be checked whether some form already reports the order of dates elsewhere, since its wording may then differ from this one.

@@ -58,12 +58,20 @@
         /// Rejects a tariff when the rental period is shorter than the first tariff row's
         /// BeginValue. For example, a tariff starting at 3 days with a 2-day period marks ddlTarifs
         /// invalid. Tariffs with no rows pass.
+        /// An end date before the start date marks infoDates_EndDate invalid instead, whatever the
+        /// state of the tariff, and the tariff is then left unchecked.
         /// </summary>
         public static void TarifMinimalDays(Dictionary<string, FieldValidResult> fields)
         {
             var fieldEndDate = fields["infoDates_EndDate"];
             var fieldStartDate = fields["infoDates_StartDate"];
             var fieldddlTarifs = fields["ddlTarifs"];
+
+            // A reversed period has no meaningful length to compare with the tariff.
+            if (!CheckDatesOrder(fieldStartDate, fieldEndDate))
+            {
+                return;
+            }
 
             if (fieldEndDate.IsValid && fieldStartDate.IsValid && fieldddlTarifs.IsValid)
             {
@@ -79,6 +87,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the end date invalid and returns false when it falls on an earlier day than the
+        /// start date. Times within the same day are ignored. Returns true when either date is
+        /// already invalid or has no value.
+        /// </summary>
+        private static bool CheckDatesOrder(FieldValidResult fieldStartDate, FieldValidResult fieldEndDate)
+        {
+            if (fieldStartDate.IsValid && fieldEndDate.IsValid &&
+                fieldEndDate.DateTimeValue?.Date < fieldStartDate.DateTimeValue?.Date)
+            {
+                fieldEndDate.State = FieldValidStates.InValid;
+                fieldEndDate.ErrorCode = ValidErrorCodes.ExtentedValidation;
+                fieldEndDate.ErrorDesription = "дата окончания не может быть раньше даты начала";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
